Looking up a tag by name gives back only one field, the first match in the body of the document. When the same tag is repeated, or sits in a header, footer or text box, the other places cannot be reached and would keep stale text. We want a way to get every occurrence of a tag across the document, while the existing single lookup keeps behaving as it does.

Find walks wdDoc.Fields and returns as soon as a valid field carries the requested name. That limits it in two ways. The early return hides any repeat of the tag, and the Fields collection of a Word document covers only the main text story, so fields in headers, footers, footnotes and text boxes are never examined. A template that shows a title on the cover and again in the footer is an ordinary case, and code that wants to refresh both has nothing here to ask.

I want a separate lookup that returns a list, and I leave Find alone. Widening Find to other stories would turn some null answers into hits, and it still could return only one tag. Callers that rely on null meaning "not in the body" would see a difference. The new method, FindAll, uses the same validity check and the same case-sensitive comparison, so the two agree on what counts as a match. The only thing I touch around Find is its comment, which says fields are scanned in document order without saying that this means the main text alone.

Reaching the other stories goes through StoryRanges. Enumerating that collection gives one range per story type, which is not enough by itself: a document with several sections can have several primary footers, and those hang off the first one through NextStoryRange. So each story has to be followed along that chain until it yields null. Take a document with the tag Title twice in the body and once in the footer. Find with "Title" returns the first body field and nothing else, and FindAll with "Title" returns three tags. With "title" Find returns null and FindAll returns an empty list, because the comparison respects case.

An empty list is the natural answer for no match, and also for a null or empty name, where Find returns null without reading the document. That lets a caller loop over the result with no extra check. A field that passes IsValid but yields no tag name cannot equal a non-empty request, so it drops out on the comparison. One limit remains: text boxes anchored inside a header or footer are probably not part of the story chain, and I would check that against a real document before promising it. The list type needs the generic collections namespace, which is the only import to add.

The program already fills fields by building a FieldCodeTag and assigning to tag.Range.Text, and that path uses the constructor and IsValid, neither of which changes. Tests should pin down a repeated tag in the body, a tag only in a footer (one result here, still null from Find), footers that differ between two sections, and an empty name giving an empty list. They need Word itself or a stand-in for the interop interfaces.

@@ -1,6 +1,7 @@
 using System;
 using QUAVITEC = DalsaBex;
 using WORD = Microsoft.Office.Interop.Word;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Reflection;
 
@@ -28,8 +29,8 @@
             // A null or empty name returns null without reading the document.
             if (string.IsNullOrEmpty(strTagName)) return null;
             FieldCodeTag tag;
-            // Fields are scanned in document order. The first field whose tag equals the name
-            // (case-sensitive) is returned.
+            // Only the main text is scanned, in document order. The first field whose tag equals
+            // the name (case-sensitive) is returned. Use FindAll to reach headers and footers.
             foreach (WORD.Field wdField in wdDoc.Fields)
             {
                 if (!IsValid(wdField)) continue;
@@ -37,6 +38,36 @@
                 if (tag.Name == strTagName) return tag;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds every occurrence of the specified tag in all stories of the document, such as
+        /// the main text, headers, footers and text boxes.
+        /// </summary>
+        /// <param name="wdDoc">The WORD document object.</param>
+        /// <param name="strTagName">Name of the Tag within a FieldCode (case-sensitive).</param>
+        /// <returns>Returns the matching tags, or an empty list if nothing found.</returns>
+        internal static List<FieldCodeTag> FindAll(WORD._Document wdDoc, string strTagName)
+        {
+            List<FieldCodeTag> tags = new List<FieldCodeTag>();
+            if (string.IsNullOrEmpty(strTagName)) return tags;
+            foreach (WORD.Range wdStory in wdDoc.StoryRanges)
+            {
+                // StoryRanges yields one range per story type. Further ones, such as the footers
+                // of later sections, are linked through NextStoryRange.
+                WORD.Range wdRange = wdStory;
+                while (wdRange != null)
+                {
+                    foreach (WORD.Field wdField in wdRange.Fields)
+                    {
+                        if (!IsValid(wdField)) continue;
+                        FieldCodeTag tag = new FieldCodeTag(wdField);
+                        if (tag.Name == strTagName) tags.Add(tag);
+                    }
+                    wdRange = wdRange.NextStoryRange;
+                }
+            }
+            return tags;
         }
 
 		internal static bool IsValid(WORD.Field wdField)
